A script keyword can only be tested against a bare name such as "if". Code that holds a whole tag name, such as "api:if", has to cut off the prefix itself and decide which prefixes count before it can ask whether the tag is that keyword.

Let a keyword be asked directly about a whole tag name. Both reserved prefixes should be accepted, a tag without a prefix should behave like the bare name, and a tag under any other prefix should not match. The existing bare-name test must keep its current results.

Matches takes a value and, as its comment says, compares it through ExpressionUtil.qO first with name and then with each alias. Null is turned away at the top. Nothing there looks at a prefix, so the question it answers is about the bare name only. That suits a caller like CatchElement, which passes the result of X() on an element, but it does not suit code holding a tag name in its full form.

The class already knows most of what is needed for the full form. GetPrefix gives the part before the colon and starts from "rsb" when there is none, and IsQualified says whether a value starts with "rsb:" or "api:". What is missing is the other half of the split, the part after the prefix, and a test that puts the pieces together. Without them each caller has to repeat the colon handling and the choice of accepted prefixes, and two callers can easily disagree on a case such as "x:if".

I could make Matches itself drop a prefix, but then a value like "api:if" would start to match in places that today hand it over expecting a bare name. So I leave its behaviour alone, add a sibling called MatchesQualified, and extend the comment on Matches to say that it removes no prefix and where to go instead. The split gets its own static helper, GetLocalName, next to GetPrefix, because it is the natural counterpart and is useful without a keyword instance.

MatchesQualified sorts its input into three cases. A value without any colon goes straight to Matches, which fits GetPrefix treating such a name as belonging to "rsb". A value with a colon that IsQualified rejects returns false, because its prefix is not one of the two reserved ones. What remains has a reserved prefix, and there the local part is handed to Matches, so aliases count in the full form exactly as they do in the bare form.

There is one more step for the reserved case. The header comment says that "rsb" maps to a default name and "api" to an API name, and these are stored separately from the bare name, so nothing forces them to end in it. A keyword should recognise the name it would itself produce, so I compare the tag with the result of ResolveName before splitting. I use plain Equals with the tag on the left, which is simply false if the mapped name happens to be null.

Take the keyword in IfElement, built from "if", "rsb:if" and "api:if". Today the only test on offer for "api:if" is Matches, which compares the entire text, prefix included, with "if"; unless that comparison overlooks prefixes, which I doubt, the answer is false. With MatchesQualified, "api:if" passes IsQualified, equals the mapped API name and gives true. For "x:if" there is a colon, IsQualified says no, and the result is false.

The edges follow from the colon position. GetLocalName cuts only when the colon is past position 0, so ":if" comes back whole, and MatchesQualified rejects ":if" because it has a colon but no reserved prefix. "rsb:a:if" is cut at the first colon only, leaving "a:if", which goes to Matches as it stands. The prefix test stays case-sensitive because I reuse IsQualified, so "API:if" is treated as a foreign prefix. Null gives false, in line with Matches.

A test should pin "if", "rsb:if" and "api:if" as true for that keyword, and "x:if", ":if", "API:if" and null as false. It should also cover a keyword with an alias in the form "api:" plus the alias, and one whose API name does not end in its bare name, since that is a case that needs the mapped comparison. For the helper, "api:if" should give "if" and "if" should give "if". Finally, a check of Matches with "api:if" should record that the bare-name test has not become more lenient.

@@ -1,7 +1,8 @@
 /*
  * Holds the names one script keyword answers to and builds its qualified form for a namespace
  * prefix. "rsb" maps to the default name, "api" to the API name, and any other prefix is joined to
- * the bare name. Static helpers extract and test the "rsb:" and "api:" prefixes that
+ * the bare name. A keyword can be tested against a bare name or against a full tag name. Static
+ * helpers split a tag name at its prefix, test for the "rsb:" and "api:" prefixes that
  * ElementFactory requires and register them with a token set.
  */
 namespace Licensing {
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Null never matches; otherwise the value is compared through ExpressionUtil.qO with name
-		/// and then with each alias.
+		/// and then with each alias. The value is taken as a bare name and no prefix is removed
+		/// from it; use MatchesQualified for a full tag name.
 		/// </summary>
 		public bool Matches(string value) {
 			if (value == null) {
@@ -104,6 +106,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests a full tag name such as "api:if". A name without a colon is handled as by Matches,
+		/// and a name with a prefix other than the two reserved ones never matches.
+		/// </summary>
+		/// <param name="qualifiedName">The tag name, with or without a prefix</param>
+		/// <returns>True when the tag name stands for this keyword</returns>
+		public bool MatchesQualified(string qualifiedName) {
+			if (qualifiedName == null) {
+				return false;
+			}
+
+			if (qualifiedName.IndexOf(':') < 0) {
+				return Matches(qualifiedName);
+			}
+			if (!IsQualified(qualifiedName)) {
+				return false;
+			}
+
+			// defaultName and apiName need not end in the bare name, so the mapped name is
+			// compared as a whole before the prefix is dropped.
+			if (qualifiedName.Equals(ResolveName(qualifiedName))) {
+				return true;
+			}
+			return Matches(GetLocalName(qualifiedName));
+		}
+
 		public static string GetPrefix(string qualifiedName) {
 
 			string prefix = "rsb";
@@ -115,6 +143,20 @@
 				}
 			}
 			return prefix;
+		}
+
+		/// <summary>
+		/// Counterpart of GetPrefix: returns the part after the first colon.
+		/// </summary>
+		public static string GetLocalName(string qualifiedName) {
+			if (!ExpressionUtil.qV(qualifiedName)) {
+				int index = qualifiedName.IndexOf(':');
+				// As in GetPrefix, a colon at position 0 does not end a prefix.
+				if (index > 0) {
+					return qualifiedName.Substring(index + 1);
+				}
+			}
+			return qualifiedName;
 		}
 
 		public static bool IsQualified(string value) {
